A new age-change row for a defined benefit plan, for income, or for a single insurance policy starts with its increase or inflation factors at 0. Rates also start at 0, meaning no growth, yet a factor of 0 wipes out any amount multiplied by it, and a running factor carried on from such a row stays at 0 for every later age. On these three rows, a factor nobody has assigned should read as 1, so amounts pass through unchanged. Assigned values, copied rows and every other default must stay as they are, including the factors on the insurance rollup row by policy type.

The three age-change rows hold their growth factors as plain auto-properties of type double, and none of them declares a constructor. A fresh row therefore gives 0 for IncreaseFactor, for InflationFactor and for each of the income factors such as Indiv1SalaryAndWagesIncreaseFactor. For an amount or a rate, 0 is a sensible empty value. For a factor it is not: going by the names, these are probably multipliers applied to a base amount, and the empty value of a multiplier is 1.

The insurance row shows the contradiction most plainly, because InflationRate and InflationFactor sit next to each other. Untouched, the rate says that nothing grows while the factor says that everything vanishes. Both cannot be right for the same row, and nothing about the row warns whoever reads it. The result is not an exception but a quiet zero that looks like a person with no income or a policy with no premium.

Two examples show the effect. Take a plan row where MonthlyAmt is set to 1500 and IncreaseFactor is never assigned: multiplying the two gives 0 today, and gives 1500 once the factor starts at 1. Then take a fresh insurance row used as the previous age, with a 3 percent rate applied to its InflationFactor at each step. Today that runs 0, 0, 0, because 0 times 1.03 is still 0. Starting from 1 it runs 1.03, then 1.0609, which is what compounding ought to give. The second shape is not far-fetched, since the insurance code creates a row named lastinsuranceAgeChangeRow straight from the empty constructor.

I want the fix in a parameterless constructor on each row. That keeps new rows working with the same call that callers use today, and object initialisers still win because they assign after the constructor has run. The alternative is a getter that turns 0 into 1, but that would also rewrite a genuine 0, which a rate of minus 100 percent produces, and it would make the stored value differ from the one read back. Asking every caller to seed the factor instead leaves the trap in place for the next one.

The Clone methods need no attention. MemberwiseClone copies the fields as they stand and does not run a constructor, so a clone of a row whose factor is 1.0609 still has 1.0609, and a clone of a row deliberately set to 0 still has 0. Only rows made with new see the different starting value.

The income row needs the most care, because it has six factors and not one: four for salary and self-employment and two for social security. Missing one would leave a single income source collapsing to zero beside five that behave, which is harder to spot than the present uniform fault. The comment over the salary group already explains that the factors are stored and not computed, so it is the natural place to mention their starting value.

I leave InsurancePolicyTypeAgeChangeRow alone on purpose. The insurance calculation creates it under the name rollups, which suggests that policies are gathered into it, and code that adds into a field starting at 1 would end up one too high. Its factors stay at 0, and a sentence in its comment says so, to stop someone from aligning it with the single-policy row by reflex. What still has to be checked is whether any caller treats a factor of 0 on the other three rows as a sign that it is unset; such a test would need to look for something else.

Tests should pin down that a new plan row reads 1 for IncreaseFactor, a new policy row reads 1 for InflationFactor, and a new income row reads 1 for all six factors, each asserted by name. They should also confirm that amounts such as CumulativeIncreaseAmt still start at 0, that an explicit 0 survives both assignment and Clone, and that the factors on the rollup row still start at 0.

@@ -77,6 +77,15 @@
             public double IncreaseFactor { get; set; }
             public double CumulativeIncreaseAmt { get; set; }
 
+            public DefinedBenefitPlanAgeChangeRow()
+            {
+                // A factor multiplies an amount, so its neutral value is 1. Left at the double
+                // default of 0 it would turn MonthlyAmt into 0 and contradict the default
+                // IncreaseRate of 0, which means no growth. The amounts and the rate keep their
+                // default of 0.
+                this.IncreaseFactor = 1;
+            }
+
             public DefinedBenefitPlanAgeChangeRow Clone()
             {
                 // Shallow copy as in DefinedBenefitPlanRow.Clone. Because all fields are values or
@@ -243,7 +252,8 @@
             /// <summary>
             /// The four salary and self-employment increase factors are grouped here instead of
             /// next to their rates. They are separate stored values, not computed from the
-            /// IncreaseRate fields by this class.
+            /// IncreaseRate fields by this class. Like the two social security factors, they start
+            /// at 1 and not 0, so a factor that is never assigned leaves its amount unchanged.
             /// </summary>
             public double Indiv1SalaryAndWagesIncreaseFactor { get; set; }
             public double Indiv1SelfEmploymentIncreaseFactor { get; set; }
@@ -268,6 +278,19 @@
             public double Indiv2SocialSecurityCashFlowAmt { get; set; }
             public double Indiv2SocialSecurityDisabilityAmt { get; set; }
             public double Indiv2SocialSecuritySurvivorAmt { get; set; }
+
+            public IncomeTypeAgeChangeRow()
+            {
+                // Every increase factor starts at the neutral value 1, to agree with the increase
+                // rates, which start at 0. A factor added to this class for a new income source
+                // has to be set here as well, or that source is multiplied down to 0.
+                this.Indiv1SalaryAndWagesIncreaseFactor = 1;
+                this.Indiv1SelfEmploymentIncreaseFactor = 1;
+                this.Indiv2SalaryAndWagesIncreaseFactor = 1;
+                this.Indiv2SelfEmploymentIncreaseFactor = 1;
+                this.Indiv1SocialSecurityIncreaseFactor = 1;
+                this.Indiv2SocialSecurityIncreaseFactor = 1;
+            }
 
             public IncomeTypeAgeChangeRow Clone()
             {
@@ -322,7 +345,9 @@
             /// Per-age insurance values for a scenario and policy type. It carries premium, face
             /// and cash values in several splits: unsplit, by Indiv1 or Indiv2 prefix, by owner
             /// category, and by a combined grid further down. The class keeps none of the splits
-            /// consistent with the others.
+            /// consistent with the others. Its inflation factors start at 0, unlike the factor in
+            /// InsurancePolicyAgeChangeRow, because this row is used as a rollup and code that adds
+            /// into it needs every field to start empty.
             /// </summary>
             public string id { get; set; }
             public string scenarioRefId { get; set; }
@@ -559,6 +584,14 @@
             public double InflationRate { get; set; }
             public double InflationFactor { get; set; }
 
+            public InsurancePolicyAgeChangeRow()
+            {
+                // InflationFactor starts at the neutral value 1, to agree with an InflationRate of
+                // 0. A new row can then stand in for the previous age: a running factor built on
+                // it compounds from 1, where a start of 0 would stay 0 at every later age.
+                this.InflationFactor = 1;
+            }
+
             public InsurancePolicyAgeChangeRow Clone()
             {
                 // Shallow copy. Every field is a string, Int32 or double, so the clone can be
